The four labels that show a fixed picture (channel text, channel range, number of channels, title stripe) each carry their own copy of the same image setup, so any change to it has to be made four times. The title stripe label also works out its colour area only once, while it is being built. When it is resized later, the colour no longer fits. Give these labels one shared setup, and make the title stripe's colour area always follow the label's current size, replacing on a resize any area set by hand. New labels must look as they do today.

I start with what the four picture labels do when they are built. Each constructor calls EmptyImages, then CreateNewImages(1), then SetImageAt(0, ...) with a bitmap fetched through VelrovelControlSettings.getBitmap, and finally sets idxImageDisabled to -1. The only thing that differs between the four copies of this sequence is the resource name. Even the two trailing remarks about clearing the image and about slot 0 are repeated word for word.

The repetition is a nuisance, but the title stripe label has an actual fault. After its image is loaded, it builds an Inflater with the values 0, 0, 1, 1, deflates ClientRectangle with it and stores the result in Bk_Rect. The comment above those lines says plainly that this happens once and that later resizes do not update Bk_Rect. So the colour rectangle describes the size of the bitmap, not the size of the label as it stands on a stripe.

An example makes the effect concrete. Suppose the bitmap makes the label 100 by 20 pixels. Bk_Rect is then the 100 by 20 client area less the margins, which is right. If a parent widens the label to 160 by 20, Bk_Rect keeps the value derived from 100 by 20, and roughly the right-hand 60 pixels get no colour once Enable_BkColor is on. If the label shrinks to 60 by 20, the rectangle reaches past the right edge and the free margin there is lost. The constructor leaves Enable_BkColor off, so the mismatch stays hidden until someone switches the colour on.

With the rectangle recomputed on every size change, the same example comes out right. At 160 by 20 the label deflates a 160 by 20 client area by the same margins, and at 60 by 20 it deflates a 60 by 20 one. At the initial 100 by 20 the result equals the present one, because the same Inflater values are applied to the same ClientRectangle.

For the shared setup I want a small base class between StaticControlsBase and the four labels, with a protected constructor that takes the resource name. The alternative is a static helper that receives a control and fills it. That would need EmptyImages, CreateNewImages and SetImageAt to be reachable from outside the control, and I only know that they can be called from within a derived class. A base constructor stays inside that boundary, and each label then states just its own picture.

I make that class abstract. It has no picture of its own, so an instance would be meaningless, and being abstract it needs no HappyClassName or Version of its own, whichever way StaticControlsBase declares them. The four labels keep their own overrides of both. The cost is that the Windows Forms designer cannot open one of these labels as a design surface of its own, since it would have to instantiate the abstract parent. Placing the labels on another control is unaffected, and they are plain code classes, so I accept that.

The resource names stay complete in each label, such as "ElvaVik.Images.labelChannelRange.png". I could let the base class add the common prefix, but then searching for a full resource name would no longer find the label that uses it. Passing the whole string keeps the link between picture and label obvious.

The rectangle handling belongs in the title stripe label and not in the new base. It is the only one of the four that sets Bk_Rect, and the others should go on leaving it alone. I override OnSizeChanged there, because by the time Windows Forms calls it the new client size is already in place and ClientRectangle can be trusted. I place the rectangle before handing on to the base method, so that a SizeChanged handler already finds the new value.

Construction order needs care. SetImageAt gives the control the size of its bitmap, so OnSizeChanged can run while the base constructors are still at work, before the body of the label's own constructor. StaticControlsBase probably may set a size of its own even earlier. I do not want Bk_Rect assigned on a half-built object, so a private flag, false from the start, holds the override back. The label's constructor places the rectangle itself and then raises the flag. This also covers the case where no bitmap is found and the size therefore never changes: the rectangle is still set once, as now.

Repainting is the other detail. When a control grows, Windows may repaint only the newly uncovered part, and when it shrinks nothing may be repainted at all. The one-pixel margins move with the edge, so the old edge could stay on screen. I therefore call Invalidate after placing the rectangle on a resize. I cannot rely on the Bk_Rect setter doing this, and an extra Invalidate merely merges with any pending paint. The constructor does not need it.

There is one consequence to be honest about. If some code assigns its own Bk_Rect to a title stripe label, that value survives a resize today and will be replaced by the derived one at the next resize. I considered remembering the last derived value and standing back when it differs, but that adds a second mode that is hard to see from outside, and a fixed rectangle is the very thing that goes wrong on a resize. Whether StripeChannelSR4000, which holds such a label, assigns Bk_Rect itself still has to be checked; probably it only switches the colour on and off.

Very small sizes deserve a thought. With a client area of zero width or height, the deflated rectangle may come out empty or negative. Nothing of the label can be painted at that size, and the next resize computes a proper rectangle from scratch, so no error accumulates. That is a further reason to derive the value from ClientRectangle each time, and not to shift the old rectangle by the difference in size.

For callers nothing changes in how the labels are made. StripeChannelSR4000 creates its title label without arguments, and StripeGeneral creates the other three the same way; all four keep their public parameterless constructors. They also remain StaticControlsBase objects, only one step further down, so existing casts and fields still fit. The text margins set through m_deflateText stay in the labels that set them.

A test should pin down both halves. For each label, a new instance should have the size of its bitmap and an idxImageDisabled of -1. For the title stripe label, Bk_Rect after construction should equal the deflated client area, and it should equal the freshly deflated client area again after growing, after shrinking and after returning to the first size. A SizeChanged handler that reads Bk_Rect should see the new value. Enable_BkColor should still be false on a new label and should keep whatever value it has across a resize.

@@ -51,41 +51,59 @@
 
 	#region ... Derived Controls ...
 
-	/// <summary>A simple label displaying "channel".</summary>
-	public class VelrovelChannelText : StaticControlsBase
-	{
-		#region ... Properties ...
-
-		/// <summary>Happy Class Name.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public override string HappyClassName {
-			get {
-				return "Velrovel Channel Text";
-			}
-		}
-
-		/// <summary>version.</summary>
-		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public override double Version {
-			get {
-				return 1.0;
-			}
-		}
-		#endregion ... Properties ...
-		public VelrovelChannelText()
+	/// <summary>
+	/// Common base of the labels that show one fixed image. A derived label only names its image
+	/// and adjusts what is special about it, e.g. the margins of the text area.
+	/// </summary>
+	public abstract class VelrovelImageLabel : StaticControlsBase
+	{
+		/// <summary>
+		/// Loads the image into slot 0, the only one, and lets the control take its size.
+		/// </summary>
+		/// <param name="resourceName">Full resource name of the image, including the
+		/// "ElvaVik.Images." prefix.</param>
+		protected VelrovelImageLabel(string resourceName)
 		{
 			this.EmptyImages();	// clear image to designer set image
 			this.CreateNewImages(1);	// 0 = no image
 			// The control takes the bitmap's size; if getBitmap returns null, the size is kept and
 			// slot 0 stays empty.
-			this.SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.textChannel.png"));
+			this.SetImageAt(0, VelrovelControlSettings.getBitmap(resourceName));
+			// There is no separate image for the disabled state.
 			this.idxImageDisabled = -1;
+		}
+	}
+
+	/// <summary>A simple label displaying "channel".</summary>
+	public class VelrovelChannelText : VelrovelImageLabel
+	{
+		#region ... Properties ...
+
+		/// <summary>Happy Class Name.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override string HappyClassName {
+			get {
+				return "Velrovel Channel Text";
+			}
+		}
+
+		/// <summary>version.</summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override double Version {
+			get {
+				return 1.0;
+			}
+		}
+		#endregion ... Properties ...
+		public VelrovelChannelText()
+			: base("ElvaVik.Images.textChannel.png")
+		{
 		}
 	}
 
 	/// <summary>The label displaying the channel's range
 	/// (should be placed in the upper right of a channel).</summary>
-	public class VelrovelChannelRangeLabel : StaticControlsBase
+	public class VelrovelChannelRangeLabel : VelrovelImageLabel
 	{
 		#region ... Properties ...
 
@@ -106,11 +124,8 @@
 		}
 		#endregion ... Properties ...
 		public VelrovelChannelRangeLabel()
-		{
-			this.EmptyImages();	// clear image to designer set image
-			this.CreateNewImages(1);	// 0 = no image
-			this.SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.labelChannelRange.png"));
-			this.idxImageDisabled = -1;
+			: base("ElvaVik.Images.labelChannelRange.png")
+		{
 			// Only the top margin of the text area is changed; the other sides keep the Inflater
 			// defaults.
 			this.m_deflateText.m_top = 1;
@@ -119,7 +134,7 @@
 
 	/// <summary>The "Numchannels" label displayed on top
 	/// of the channel stripe, left of the config panel.</summary>
-	public class VelrovelNumChannelsLabel : StaticControlsBase
+	public class VelrovelNumChannelsLabel : VelrovelImageLabel
 	{
 		#region ... Properties ...
 
@@ -140,17 +155,15 @@
 		}
 		#endregion ... Properties ...
 		public VelrovelNumChannelsLabel()
-		{
-			this.EmptyImages();	// clear image to designer set image
-			this.CreateNewImages(1);	// 0 = no image
-			this.SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.labelNumChannels.png"));
-			this.idxImageDisabled = -1;
+			: base("ElvaVik.Images.labelNumChannels.png")
+		{
 			this.m_deflateText.m_top = 1;
 		}
 	}
 
-	/// <summary>The "Center" label displayed left of the title stripe.</summary>
-	public class VelrovelTitleStripeLabel : StaticControlsBase
+	/// <summary>The "Center" label displayed left of the title stripe.
+	/// Its colour rectangle always follows the size of the control.</summary>
+	public class VelrovelTitleStripeLabel : VelrovelImageLabel
 	{
 		#region ... Properties ...
 
@@ -170,19 +183,51 @@
 			}
 		}
 		#endregion ... Properties ...
+
+		#region ... Colour Rectangle ...
+
+		/// <summary>
+		/// False while the base constructors are at work. They may already size the control, but
+		/// the rectangle is placed by the constructor of this class and followed up from then on.
+		/// </summary>
+		private bool m_bkRectFollowsSize = false;
+
+		/// <summary>Keeps the colour rectangle in step with the size of the control.</summary>
+		/// <param name="e">Not used here, only handed on to the base class.</param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// Done first, so that handlers of SizeChanged already find the new rectangle.
+			if (this.m_bkRectFollowsSize) {
+				this.PlaceBkRect();
+				// A resize may repaint only the newly uncovered part, or nothing when shrinking,
+				// and the old edge of the colour would stay visible.
+				this.Invalidate();
+			}
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Fits the colour rectangle into the current client area. A Bk_Rect set from outside is
+		/// replaced.
+		/// </summary>
+		private void PlaceBkRect()
+		{
+			Inflater inflater = new Inflater(0, 0, 1, 1);
+			this.Bk_Rect = inflater.Deflate(this.ClientRectangle);
+		}
+
+		#endregion ... Colour Rectangle ...
+
 		public VelrovelTitleStripeLabel()
-		{
-			this.EmptyImages();	// clear image to designer set image
-			this.CreateNewImages(1);	// 0 = no image
-			this.SetImageAt(0, VelrovelControlSettings.getBitmap("ElvaVik.Images.titleStripe.png"));
-			this.idxImageDisabled = -1;
+			: base("ElvaVik.Images.titleStripe.png")
+		{
 			this.m_deflateText.m_right = 1;
 			this.m_deflateText.m_top = 1;
 			this.m_deflateText.m_bottom = 1;
-			// Computed once from ClientRectangle after SetImageAt has sized the control; later
-			// resizes do not update Bk_Rect.
-			Inflater inflater = new Inflater(0, 0, 1, 1);
-			this.Bk_Rect = inflater.Deflate(this.ClientRectangle);
+			// The base class has sized the control by now. Placed here in any case, because the
+			// size does not change if the image is missing.
+			this.PlaceBkRect();
+			this.m_bkRectFollowsSize = true;
 			// The colour rectangle is prepared but off until Enable_BkColor is switched on.
 			this.Enable_BkColor = false;
 		}
